For any moment after the last instant it knows about, at the very end of 2037 in UTC, the Asia/Kuwait converter still answers GetNextDSTChange with that same instant. The "next" change is then in the past, which is useless to a caller waiting for it or holding a result until it. Once no known change remains, it should answer with the end of the DateTime range, as a Utc value. Converting that answer to Kuwait wall time must work too: today UtcToLocal throws for the last three hours of the range. Earlier results must stay as they are.

GetNextDSTChange has two answers. Below 614159599880000000 ticks it returns that boundary, and for everything else it returns 642815028000000000 without comparing the input to it. That second value is 2037-12-31 21:00 UTC, midnight of 1 January 2038 in Kuwait. While the input lies before it, the answer is reasonable. From that instant on, the method hands back a moment that is equal to or earlier than the one it was asked about, and that contradicts its name.

Take 2050-01-01 00:00 UTC, which is 646602048000000000 ticks. It is past the first boundary, so the present code falls through to the final return and gives 2037-12-31 21:00 UTC, twelve years earlier. A caller that keeps an offset until the next change would probably find it expired at once on every call, and one that steps from change to change would probably never advance. With the new lines the same input fails both comparisons and gets the last representable tick, 3155378975999999999, with Utc kind. An input in 2020 still gets 642815028000000000, and an input before the first boundary still gets that boundary.

I use a strict less-than for the new comparison, in line with the one just above it. An input exactly on the first boundary already moves on to the following answer, so an input exactly on 642815028000000000 should do the same and not be told that its next change is itself. That is the one instant where the old answer is equal to the input rather than behind it, and it changes together with the later ones.

For the answer when nothing is left, I considered throwing, or pushing the fixed instant further into the future. Throwing would turn an ordinary question about 2050 into a failure for callers that get a value today. A later fixed instant only moves the same defect to another date, and it would no longer match the last UTC threshold entry that the method's comment ties it to. The end of the DateTime range needs no invented date and reads naturally as "no change ahead". DateTime.MaxValue itself carries an Unspecified kind, while the other two returns are Utc, so I build the value from its ticks with the Utc kind. Returned bare, it could be taken for wall time if passed back in, because this method converts anything that is not Utc.

That choice exposes a second weakness that has to go with it. UtcToLocal adds 108000000000 ticks in its final return with no upper limit. Given the new answer, the sum would be 3155379083999999999, which is more than a DateTime can hold, so the constructor throws ArgumentOutOfRangeException. Any caller that shows the next change in local time would fail on exactly the value I am introducing. The same happens today for any UTC input in the last three hours of the range.

I therefore cap the sum at DateTime.MaxValue.Ticks. LocalToUtc already takes this approach at the low end, so the two directions end up treating their limits alike. The addition is done in Int64, which has ample room, so the cap sees a correct sum. The branch that adds 112120000000 needs no cap, since it serves only ticks below the boundary, far from the top.

The cap has a cost: UTC values in the final three hours all map to the same wall time, so they do not survive a round trip. I accept that, because no correct wall time exists for them in this type and the present alternative is an exception. The comments on both methods and the summary at the top of the file need to state the new behaviour, since the old wording says that all later instants get the fixed value.

A test should pin GetNextDSTChange one tick before 642815028000000000, exactly on it, and in 2050, checking the kind as well as the ticks. It should also pass DateTime.MaxValue ticks as Utc through UtcToLocal and expect the same ticks back as Unspecified, and check that an input exactly three hours below the maximum converts without losing anything.

@@ -1,8 +1,10 @@
 /*
  * Converts between UTC and Asia/Kuwait wall time around a single boundary. Tick counts below it
  * use 11212 s (3 h 6 min 52 s) and later ones use 10800 s (3 h), both applied as ticks (seconds
- * times 10,000,000). GetNextDSTChange reports that boundary or a fixed later instant, converting
- * non-Utc input through LocalToUtc first. The two threshold lists restate the change in seconds
+ * times 10,000,000). GetNextDSTChange reports that boundary, then a fixed later instant, and the
+ * end of the DateTime range once both have passed, converting non-Utc input through LocalToUtc
+ * first. UtcToLocal stops at the end of the range, so that every reported instant can also be
+ * expressed as wall time. The two threshold lists restate the change in seconds
  * with offset objects, and each list and the info object is built once per instance on first use.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Adds 11212 s before the boundary and 10800 s from it on; the result is Unspecified wall
-        /// time.
+        /// time. Instants in the last 3 h of the DateTime range have no representable wall time and
+        /// give the ticks of DateTime.MaxValue.
         /// </summary>
         DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
@@ -50,7 +53,12 @@
                 return new DateTime(ticks + 112120000000, DateTimeKind.Unspecified);
             }
 
-            return new DateTime(ticks + 108000000000, DateTimeKind.Unspecified);
+            // Capped at the top of the range, as LocalToUtc is clamped at the bottom. The end of the
+            // range is also what GetNextDSTChange reports when no change is left, and that value has
+            // to be convertible.
+            return new DateTime(
+                Math.Min(ticks + 108000000000, DateTime.MaxValue.Ticks),
+                DateTimeKind.Unspecified);
         }
         
         /// <summary>
@@ -74,9 +82,11 @@
         }
         
         /// <summary>
-        /// Instants before the boundary get the boundary, and all others get the fixed
-        /// 642815028000000000, which matches the last UTC threshold entry. Non-Utc input is first
-        /// treated as wall time in this zone.
+        /// Instants before the boundary get the boundary, and later ones get the fixed
+        /// 642815028000000000, which matches the last UTC threshold entry, as long as they lie
+        /// before it. From that instant on no further change is known, and the result is the end of
+        /// the DateTime range as a Utc value. Non-Utc input is first treated as wall time in this
+        /// zone.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
@@ -88,7 +98,12 @@
             if (ticks < 614159599880000000L)
                 return new DateTime(614159599880000000L, DateTimeKind.Utc);
 
-            return new DateTime(642815028000000000L, DateTimeKind.Utc);
+            if (ticks < 642815028000000000L)
+                return new DateTime(642815028000000000L, DateTimeKind.Utc);
+
+            // DateTime.MaxValue itself is of Unspecified kind, so its ticks are wrapped as Utc to
+            // match the other results.
+            return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
         }
         
         /// <summary>
